The search prompt decides which form to search by checking whether the owner's ToString text contains a class name. That is fragile. If no owner is set when the prompt opens, the check throws instead of searching. For four of the five form kinds it also matches on the owner but then calls the form passed to the constructor, so a mismatch fails with a cast error.

The prompt should pick the search from the actual type of the form it was given, and use the owner only as a fallback. Every way of confirming with Enter should follow the same rule: close only when the search finds something.

Today OK_Click works as a chain of five else-if branches. Each one evaluates ((object)this.Owner).ToString() and checks whether the text contains "Nutzerverwaltung", "frmSelObj", "frmSelectGroup", "frmSelectMember" or "frmBrowseTrusted". The first hit casts a form and calls its search method. A true result closes the prompt and a false result returns so the user can try again. Each branch repeats the same eight lines of win/return/Close, and the only real differences are the cast target and the method name.

There are three weaknesses here, all coming from that string matching.

The first is the null case. If this.Owner is null, the very first ToString call throws a NullReferenceException. Some callers construct the prompt and call ShowDialog() with no argument, for example frmSelObj does new frmSucheNew(this, "dataGridView1", false).ShowDialog(). Whether Owner is filled in that case depends on the framework, and it is probably not guaranteed. The form the search is meant for is passed explicitly to the constructor anyway.

The second is the split between the test and the cast. The test looks at Owner, but four branches cast frm. If Owner and frm ever differ, the code either runs the wrong search or throws an InvalidCastException. The Nutzerverwaltung branch does it the other way round and casts Owner itself. So the class has two sources of truth for one question.

The third is that ToString on a form is text meant for display and diagnostics. It is not a type identity, and a match on a substring of it can be steered by things that have nothing to do with the form's type.

The fix I want is to decide by type, once, from the form the constructor received. Owner becomes only a fallback. Every caller passes this as the form argument, so the constructor argument is always the form that wants to be searched. That includes the Nutzerverwaltung caller, which passes this with ext true. For that caller the object reached through Owner is very probably the same one, so the behaviour should be identical for the normal case.

I will add a private delegate type, SeekHandler, that takes the search text and returns a bool. A static ResolveSeek(Form target) method returns the matching search method wrapped in that delegate, using is checks in the same order as the old branches. It binds Seek_DoWork for Nutzerverwaltung, Seek_ClickDoWork for frmSelObj, frmSelectGroup and frmBrowseTrusted, and SeekClick for frmSelectMember. It returns null for anything else, and because is yields false for null, it also returns null when target is null. The five casts and five method names then sit in one small table-like method instead of being scattered through copies of the same control flow.

I considered keeping the chain and swapping the Contains tests for is tests on frm. That would fix the null and mismatch problems but keep five copies of the win/return/Close block, and it would still leave no clean way to fall back to Owner without doubling the chain.

I also considered a direct helper that returns "handled" through an out parameter. It works, but the delegate keeps "which search" apart from "run it", and that split is exactly what the fallback needs. Method group conversion to a delegate and is have been available since C# 2.0, so nothing here needs a newer language or framework than the file already uses, and no new using is needed.

The running part moves into a private RunSeek() that returns true only when a search ran and reported a match. It keeps the existing empty-input rule first: textBox1.Text.Length == 0 returns false without searching, with the original "Keine Eingabe im Feld" comment. It then resolves from frm, tries this.Owner if that gave null, returns false if both gave null, and otherwise returns the handler's result. OK_Click shrinks to "if RunSeek() succeeds, Close". That keeps its observable behaviour for every case that worked before: empty text keeps the prompt open, a failed search keeps it open, and a successful search closes it. An unknown form still leaves the prompt open silently, as the old fall-through did. OK_Click stays wired to both the OK button and textBox1.EnterKeyDown, so those two signatures are untouched.

textBox1_KeyPress is the other Enter path. Its comment says it runs OK_Click and then closes even if nothing was found. That contradicts the rule the class otherwise follows, and with OK_Click already closing on success, it would call Close a second time in the success case. I will make it call RunSeek() and close only on success. The Escape branch, which clears the text and closes, stays as it is. This handler is probably not attached at the moment, since the designer code wires EnterKeyDown to OK_Click rather than KeyPress. But if anyone hooks it up, it should not quietly reintroduce the close-on-failure behaviour.

Several comments become false and need rewriting. The summary on frm says the Nutzerverwaltung owner is reached through Owner instead, and the constructor's summary says OK_Click casts frm rather than Owner for four kinds. Both will describe the new order: the constructor argument first, Owner only as a fallback. The comment in OK_Click about branches being tried in order, and the per-branch comments about casting Owner and about SeekClick's name, go away with the chain. The SeekClick detail moves into ResolveSeek. The comment on the local frm in Erweitert_Click stays true, because the field still exists with the same name. Tag handling and Abbrechen are unaffected.

Here is an example with the current lines. A frmSelObj opens the prompt with ShowDialog() and no owner, so Owner is null, and the user types "meier" and presses Enter. The EnterKeyDown handler runs OK_Click, the text length is 5, and the first ToString call dereferences a null Owner and throws. With the new lines, ResolveSeek(frm) sees a frmSelObj and binds Seek_ClickDoWork. RunSeek calls it with "meier", and the prompt closes if it returns true or stays open if it returns false.

A second example is the Nutzerverwaltung caller with Owner set to that form and an empty text box. Before and after, the length check returns at once and nothing is searched. With "x" typed, Seek_DoWork("x") is called in both versions, once through the Owner cast and now through frm, which is the same instance.

A test should pin down several things. Empty text never reaches a search. Each of the five form types is dispatched to its own method. A frm of an unsupported type with a supported Owner still searches through Owner. Both being unsupported or null leaves the prompt open without throwing. The prompt closes only when the search returns true, both from OK and from the key-press path.

@@ -24,6 +24,11 @@
 {
     public class frmSucheNew : Form
     {
+        /// <summary>
+        /// Search method of one of the searchable forms; returns true when a match was found.
+        /// </summary>
+        private delegate bool SeekHandler(string text);
+
         public TextBox textBox1;
         private ToolStrip toolStrip1;
         private ToolStripButton OK;
@@ -34,17 +39,17 @@
         private ToolStripButton Erweitert;
         private ToolStripSeparator toolStripSeparator1;
         /// <summary>
-        /// Form whose search method is called for the frmSelObj, frmSelectGroup, frmSelectMember
-        /// and frmBrowseTrusted owners; the Nutzerverwaltung owner is reached through Owner
-        /// instead.
+        /// Form whose search method is called. It is checked first; Owner is only consulted when
+        /// this form is not one of the searchable forms.
         /// </summary>
         private Form frm;
         private IContainer components = null;
 
 
         /// <summary>
-        /// For the four owner kinds other than Nutzerverwaltung, form should be the owning form,
-        /// because OK_Click casts frm, not Owner, for those.
+        /// form should be the form to be searched: Nutzerverwaltung, frmSelObj, frmSelectGroup,
+        /// frmSelectMember or frmBrowseTrusted. If it is none of these, the owner set when the
+        /// prompt is shown is tried instead.
         /// </summary>
         public frmSucheNew(Form form, string dgvName , bool ext)
         {
@@ -166,16 +171,18 @@
         }
         
         /// <summary>
-        /// Enter is turned into a tab and runs OK_Click, then the prompt closes even if the search
-        /// found nothing. Escape (27) clears the text and closes the prompt.
+        /// Enter is turned into a tab and runs the search; the prompt closes only when the search
+        /// found something. Escape (27) clears the text and closes the prompt.
         /// </summary>
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 e.KeyChar = '\t';
-                OK_Click(null, null);
-                this.Close();
+                if (RunSeek())
+                {
+                    this.Close();
+                }
             }
             if (e.KeyChar == (char)27)
             {
@@ -187,77 +194,38 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            // Empty input does nothing and keeps the prompt open.
+            // Empty input, a form without a search method and a search that found nothing all
+            // leave the prompt open for another try.
+            if (RunSeek())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the search of the form this prompt belongs to with the typed text. Returns true
+        /// only when a search ran and reported a match; empty input returns false without
+        /// searching.
+        /// </summary>
+        private bool RunSeek()
+        {
             if (textBox1.Text.Length == 0)
             {
-                return; // Keine Eingabe im Feld
-            }
-
-            // The branches are tried in order, and the first owner whose ToString contains the
-            // name wins. An owner that matches none of them leaves the prompt open.
-            if (((object)this.Owner).ToString().Contains("Nutzerverwaltung")) 
-            {
-                // This branch casts Owner rather than frm, so here Owner itself must be a
-                // Nutzerverwaltung.
-                bool win = ((Nutzerverwaltung)this.Owner).Seek_DoWork(textBox1.Text);
-                if (!win)
-                {
-                    return;
-                } 
-                else 
-                {
-                    this.Close();
-                }
-            }
-            else if ( ( (object)( this.Owner ) ).ToString().Contains( "frmSelObj" ) )
-            {
-                bool win = ((frmSelObj)frm).Seek_ClickDoWork( textBox1.Text );
-                if ( !win )
-                {
-                    return;
-                }
-                else
-                {
-                    this.Close();
-                }
-            }
-            else if ( ( (object)( this.Owner ) ).ToString().Contains( "frmSelectGroup" ) )
-            {
-                bool win = ((frmSelectGroup)frm).Seek_ClickDoWork( textBox1.Text );
-                if ( !win )
-                {
-                    return;
-                }
-                else
-                {
-                    this.Close();
-                }
-            }
-            else if ( ( (object)( this.Owner ) ).ToString().Contains( "frmSelectMember" ) )
-            {
-                // frmSelectMember's search method is named SeekClick, not Seek_ClickDoWork.
-                bool win = ((frmSelectMember)frm).SeekClick( textBox1.Text );
-                if ( !win )
-                {
-                    return;
-                }
-                else
-                {
-                    this.Close();
-                }
-            }
-            else if ( ( (object)( this.Owner ) ).ToString().Contains( "frmBrowseTrusted" ) ) 
-            {
-                bool win = ((frmBrowseTrusted)frm).Seek_ClickDoWork( textBox1.Text );
-                if ( !win )
-                {
-                    return;
-                }
-                else
-                {
-                    this.Close();
-                }
-            }
+                return false; // Keine Eingabe im Feld
+            }
+
+            // The form handed to the constructor decides first; Owner is only a fallback for
+            // prompts whose form argument is not one of the searchable forms.
+            SeekHandler seek = ResolveSeek(frm);
+            if (seek == null)
+            {
+                seek = ResolveSeek(this.Owner);
+            }
+            if (seek == null)
+            {
+                return false;
+            }
+            return seek(textBox1.Text);
         }
 
         private void Abbrechen_Click(object sender, EventArgs e)
@@ -302,6 +270,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the search method by the actual type of target, so neither the caption nor the
+        /// ToString text of the form can steer the choice. Returns null for null or for a form
+        /// that has no search this prompt knows of.
+        /// </summary>
+        private static SeekHandler ResolveSeek(Form target)
+        {
+            if (target is Nutzerverwaltung)
+            {
+                return new SeekHandler(((Nutzerverwaltung)target).Seek_DoWork);
+            }
+            if (target is frmSelObj)
+            {
+                return new SeekHandler(((frmSelObj)target).Seek_ClickDoWork);
+            }
+            if (target is frmSelectGroup)
+            {
+                return new SeekHandler(((frmSelectGroup)target).Seek_ClickDoWork);
+            }
+            if (target is frmSelectMember)
+            {
+                // frmSelectMember's search method is named SeekClick, not Seek_ClickDoWork.
+                return new SeekHandler(((frmSelectMember)target).SeekClick);
+            }
+            if (target is frmBrowseTrusted)
+            {
+                return new SeekHandler(((frmBrowseTrusted)target).Seek_ClickDoWork);
+            }
+            return null;
+        }
         /// <summary>
         /// Has the shape of a close callback for message boxes; it takes no action for any result.
         /// </summary>
